The clickable text controller gives no feedback about what it is doing. When a word is picked up or dropped, or a drag looks wrong, there is no record of which link was hit, which character range is being moved or how far it moved. Two known risks also fail silently. A drag range that does not fit the text only shows up later as broken geometry or an exception. A text with more than one material only keeps one material's vertices. I want opt-in per-text diagnostics, plus warnings for these two risks, without changing how clicks and drags behave.

Today the controller reacts to input in `Update`. It detects link clicks with `TMP_TextUtilities.FindIntersectingLink`, stores the result in `LastClickedLink` and raises `TextClickedEvent`. It also moves the characters between `currentCharIndex` and `currentCharIndex + currentCharLength` while `IsDragging` is set. None of this writes anything to the console. When the game controller reacts to a click by calling `BeginDrag(e.CharIndex, e.Text.Length)`, the only evidence that anything happened is the mesh moving or not moving.

There are two places where the code already knows it is on thin ice, and both are only written down as comments. First, `ResetGeometry` loops over `textInfo.meshInfo` and assigns each material's vertices to `textObject.mesh.vertices` in turn. The comment says plainly that with more than one material only the last one's vertices remain. Second, `SetWordOffset` assumes the dragged range lies inside `characterInfo` and that the link's characters are contiguous from `startCharIndex`. `BeginDrag` accepts any start and length without looking at the text, so a bad range is only found frame by frame inside `SetWordOffset`. TMP's `characterInfo` array is usually allocated larger than `characterCount`, so an overrun may not even throw. It can instead read stale entries and move the wrong quads, which is hard to trace back to its cause.

I want two layers. The first is an opt-in flag per text, a private serialized bool that shows in the inspector. It turns on informational logging of clicks, drag starts and drag ends. The default is off, so a text created with `AddComponent<InteractiveTextController>()` from code behaves exactly as before and prints none of the informational messages. The second layer is warnings and errors for the two known hazards. These are always on, because they point at real defects rather than normal traffic.

For the click log, the best spot is right where `LastClickedLink` is set in `Update`. There the copied `TMP_LinkInfo` is at hand, and I can print its id, its text and its first character index. Those are the same values the game controller reads through `LinkId`, `Text` and `CharIndex`. Take a click on a link with id "room_kitchen" and text "Kitchen" starting at character 12. With logging enabled it produces "[MainNavText] Link 'room_kitchen' clicked (text 'Kitchen', first char 12)", where "MainNavText" is the object's name. With logging disabled nothing changes. Every message passes `this` as the context object, so clicking the console entry selects the right text in the hierarchy. That matters because the game controller registers several of these texts.

`BeginDrag` is the natural gate for range problems, since it is the one place the range enters. I compare `startCharIndex` and `startCharIndex + charLength` against `textObject.textInfo.characterCount` and log an error when the range does not fit. Take a text of 42 characters and `BeginDrag(40, 6)`. Today the range is accepted silently, and `SetWordOffset` then reaches for characters 42 through 45. With the change, an error naming 40+6 and 42 appears at the moment the drag starts. I deliberately do not return early or clamp. Skipping the drag would change what callers get, and the task is diagnostics only. A zero length is not flagged, because it simply moves nothing.

When the range is valid and logging is on, the drag-start message also counts how many characters in the range have `isVisible` false. Multi-word links such as ingredient names contain spaces. Those characters carry no quad of their own, yet `SetWordOffset` still reads their `vertexIndex` and writes four vertices there. Having that count in the log makes it easy to correlate a stray glyph with a space in the link. I keep this informational rather than a warning, because spaces in links are normal here and a warning on every drag would be noise. I also warn when `BeginDrag` is called while `IsDragging` is already set. The flow in `Update` ends the drag before the click event fires, so a call that finds a drag already running means some caller started a drag through another path. Naming the range that gets replaced helps find it.

`EndDrag` logs the range and the total mouse offset since `dragStartLocation`. This must happen before the fields are reset, because afterwards `currentCharIndex` is -1 and the range is gone. `Input.mousePosition - dragStartLocation` is the offset at the frame of the drop, which can differ from the one `SetWordOffset` last applied in an earlier frame. If `EndDrag` is ever called without a drag, the log shows chars -1..-2, which is itself a useful hint.

In `ResetGeometry` I warn when `meshInfo.Length` is greater than 1. This method runs every dragging frame through `SetWordOffset`, so an unguarded warning would flood the console. A private bool makes it fire once per text. The message states what the loop actually does, that only the last material's vertices are copied back to the mesh, without guessing what the later `ForceMeshUpdate` repairs. I leave the loop itself alone. Changing how vertices are restored is a behaviour change, not a diagnostic.

Nothing public changes. The event signatures, `LastClickedLink`, `IsDragging` and the `BeginDrag`/`EndDrag` signatures stay as they are, and the new fields are private. The existing comments stay true, because no control flow moves. A test should pin down several things. With logging off, a click and a drag produce no log entries. An out-of-range `BeginDrag` logs exactly one error and still sets `IsDragging`. A two-material text logs the material warning once across several drag frames. `EndDrag` reports the range that was being dragged rather than -1.

@@ -61,6 +61,18 @@
 
     private Vector3 dragStartLocation;
 
+    /// <summary>
+    /// When set, clicks, drag starts and drag ends on this text are written to the console.
+    /// Warnings about broken drag ranges or geometry are always written.
+    /// </summary>
+    [SerializeField]
+    private bool logDiagnostics = false;
+
+    /// <summary>
+    /// ResetGeometry runs every dragging frame, so the multi-material warning is only written once per text.
+    /// </summary>
+    private bool warnedMultipleMaterials = false;
+
     public delegate void InteractiveTextClickedEventHandler(object sender, InteractiveTextClickEventArgs e);
     public event InteractiveTextClickedEventHandler TextClickedEvent;
 
@@ -96,6 +108,11 @@
 		if (GetClickedLink(out var link))
 		{
 			LastClickedLink = link;
+			if (logDiagnostics)
+			{
+				Debug.LogFormat(this, "[{0}] Link '{1}' clicked (text '{2}', first char {3})",
+					name, link.GetLinkID(), link.GetLinkText(), link.linkTextfirstCharacterIndex);
+			}
 			var args = new InteractiveTextClickEventArgs(this, link);
 			TextClickedEvent?.Invoke(this, args);
 		}
@@ -119,6 +136,32 @@
 
 	public void BeginDrag(int startCharIndex, int charLength)
     {
+        if (IsDragging)
+        {
+            Debug.LogWarningFormat(this, "[{0}] BeginDrag called while chars {1}..{2} are still being dragged; that drag is replaced",
+                name, currentCharIndex, currentCharIndex + currentCharLength - 1);
+        }
+
+        var characterCount = textObject.textInfo.characterCount;
+        if (startCharIndex < 0 || startCharIndex + charLength > characterCount)
+        {
+            Debug.LogErrorFormat(this, "[{0}] BeginDrag range {1}+{2} does not fit in the {3} characters of this text; moving the word will read the wrong characters or fail",
+                name, startCharIndex, charLength, characterCount);
+        }
+        else if (logDiagnostics)
+        {
+            var hiddenCount = 0;
+            for (int i = 0; i < charLength; i++)
+            {
+                if (!textObject.textInfo.characterInfo[startCharIndex + i].isVisible)
+                {
+                    hiddenCount++;
+                }
+            }
+            Debug.LogFormat(this, "[{0}] Begin drag of chars {1}..{2} ({3} without geometry of their own)",
+                name, startCharIndex, startCharIndex + charLength - 1, hiddenCount);
+        }
+
         IsDragging = true;
         currentCharIndex = startCharIndex;
         currentCharLength = charLength;
@@ -127,6 +170,13 @@
 
     public void EndDrag()
     {
+        // Logged before the fields are cleared, so the dragged range is still known.
+        if (logDiagnostics)
+        {
+            Debug.LogFormat(this, "[{0}] End drag of chars {1}..{2} after moving {3}",
+                name, currentCharIndex, currentCharIndex + currentCharLength - 1, Input.mousePosition - dragStartLocation);
+        }
+
         this.currentCharIndex = -1;
         this.currentCharLength = 0;
         IsDragging = false;
@@ -141,6 +191,13 @@
     private void ResetGeometry(TMP_Text textObject)
     {
         var textInfo = textObject.textInfo;
+
+        if (textInfo.meshInfo.Length > 1 && !warnedMultipleMaterials)
+        {
+            warnedMultipleMaterials = true;
+            Debug.LogWarningFormat(this, "[{0}] Text uses {1} materials; only the last material's vertices are copied back to the mesh when geometry is reset",
+                name, textInfo.meshInfo.Length);
+        }
 
         // Replace the expected meshInfo vertices since they were transformed earlier for geometric display
         // with the original texts vertices
